AccountCacheFilter means to let through installations that have no account, but once such a record has been loaded it carries account type 0, so a filter for a debtor or creditor account silently drops it. Installations with no account and no type should be offered for every account. Types 0 and 1 both denote a debtor account on loading, so the filter should also treat them as the same kind, whichever side holds which. All other combinations must be accepted or rejected as today, and the stored format must not change.

AccountCacheFilter.IsValid requires wi._DCType to equal the filter's DCType and then accepts an account that is either null or equal to the filter's account. The null test shows the intent: an installation nobody has tied to an account is a candidate for any of them. The class summary says so too, with its example of a type 1 record that has no account.

That example hardly ever occurs for a record that has been read from a stream. In loadFields the type byte and the account are read together under mask bit 256, and when the bit is absent both are reset, _DCType to 0 and _DCAccount to null. So a loaded installation without an account has type 0, whatever it had in memory before it was saved. The type comparison comes first in IsValid, so the lenient null test is never reached for a filter of type 1 or 2.

There is a second disagreement between the same two places. loadFields picks the key type with _DCType <= 1, so a type 0 record that does have an account is read as a Debtor key, just like type 1. The filter compares the bytes strictly and treats 0 and 1 as different. An installation whose account was filled in without a type therefore resolves to a debtor on loading, yet is missing when one filters for that debtor.

Two inputs make it concrete. Take a filter of type 1 and account 100. A loaded record with type 0 and a null account gives 0 == 1 today, so it is rejected; with the new rule the first test in FitsAccount returns true. A record with type 0 and account 100 is also rejected today; afterwards both types count as debtor, the accounts are equal, and it passes. With a filter of type 2 and account 100, the first record passes as well, while the second is still rejected because only one side is a debtor type.

The alternative would be to keep the type in the stream even when there is no account. That changes a format that saved data and the other end probably depend on, and it would do nothing for records already stored. The filter can be right with what is already loaded, so I leave the reading order and the mask alone. I also do not want a second copy of the <= 1 rule inside the filter, because two copies drifting apart is exactly the present problem. The rule goes into one small helper that loadFields and the matching both use, and the matching itself sits on WorkInstallation, next to the fields it interprets.

I keep the relaxation narrow. A record with no account but a nonzero type, which can exist in memory before a save, still has to agree with the filter's type, so type 1 without an account is not offered for a creditor filter of type 2. Types above 1 still have to be equal; loadFields reads them all as Creditor keys, but I have no reason to merge 2 and 3 in the filter. A filter whose own type is 0 now also accepts type 1 records, which follows from treating the two alike in both directions.

WorkInstallationClient derives from WorkInstallation, so the cast in IsValid keeps working for it and it inherits the matching unchanged. The new methods are not public, and they are methods rather than properties, so serialization or grids that go by properties should not pick them up. The visible effect is that selections built on this filter can become longer. The summary on the filter has to describe the new cases, since its current wording says the type must match.

Tests should pin the combinations against a filter of type 1 and account 100: type 0 and type 1 without an account pass, type 0 and type 1 with account 100 pass, type 1 with account 200 fails, and type 2 with account 100 fails. Against type 2 and account 100, type 0 without an account passes and type 0 with account 100 fails. One more case should save an installation without an account, load it again and check that the filter accepts it, because that is the path where the type is lost.

@@ -128,6 +128,32 @@
         public int ClassId() { return WorkInstallation.CLASSID; }
 
         public bool _Blocked { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
+
+        /// <summary>
+        /// Types 0 and 1 both mean that the account is a Debtor key, any higher type that it is a
+        /// Creditor key. loadFields and FitsAccount share this rule.
+        /// </summary>
+        static bool IsDebtorType(byte DCType)
+        {
+            return DCType <= 1;
+        }
+
+        /// <summary>
+        /// Tells whether this installation can be used for the given account: it is tied to that
+        /// account, or it is not tied to any account and its type does not contradict.
+        /// </summary>
+        internal bool FitsAccount(byte DCType, string DCAccount)
+        {
+            // A record without an account is loaded with type 0, so here 0 means that the type is
+            // unknown and not that it is a debtor.
+            if (_DCAccount == null && _DCType == 0)
+                return true;
+
+            if (_DCType != DCType && !(IsDebtorType(_DCType) && IsDebtorType(DCType)))
+                return false;
+
+            return _DCAccount == null || _DCAccount == DCAccount;
+        }
 
         /// <summary>
         /// Returns 1 whatever the client API version is; loadFields rejects any other saved
@@ -248,10 +274,11 @@
                 this._DCType = r.readByte();
                 // Types 0 and 1 read the account as a Debtor key and any higher type as a Creditor
                 // key; e.g. type 2 reads a Creditor key.
-                this._DCAccount = Streaming.ReadKeyStr(r, _DCType <= 1 ? typeof(Debtor) : typeof(Creditor));
+                this._DCAccount = Streaming.ReadKeyStr(r, IsDebtorType(_DCType) ? typeof(Debtor) : typeof(Creditor));
             }
             else
             {
+                // Without an account the type is not in the stream; FitsAccount relies on the 0.
                 this._DCType = 0;
                 this._DCAccount = null;
             }
@@ -583,9 +610,11 @@
     }
 
     /// <summary>
-    /// Accepts an installation when its account type matches and its account is either unset or
-    /// equal to the filter's account. For a filter of type 1 and account 100, a record of type 1
-    /// with no account passes, type 1 with account 100 passes, and type 2 with account 100 fails.
+    /// Accepts an installation that fits the filter's account type and account, as decided by
+    /// WorkInstallation.FitsAccount. Types 0 and 1 count as the same type, and a record with
+    /// neither account nor type passes every filter. For a filter of type 1 and account 100, a
+    /// record of type 0 or 1 passes with no account or with account 100, and type 2 with account
+    /// 100 fails.
     /// </summary>
     public class AccountCacheFilter : SQLCacheFilter
     {
@@ -600,7 +629,7 @@
             // rec must be a WorkInstallation, because the cast throws InvalidCastException for any
             // other type.
             var wi = (WorkInstallation)rec;
-            return wi._DCType == this.DCType && (wi._DCAccount == null || wi._DCAccount == this.DCAccount);
+            return wi.FitsAccount(this.DCType, this.DCAccount);
         }
     }
 
